When a parameter description has a byte length with no matching element type, such as 8, it silently becomes byte. A signed 16-byte element silently loses its sign. Two descriptions with the same id can also compare unequal without any hint as to which property differs. These cases are hard to trace back to a wrong description. Please report them through standard .NET tracing, with enough detail to identify the parameter. The byte fallback should be reported by default, without repeating on every call; the rest stays quiet until a host asks for it. Returned types and comparison results must not change.

The element type is chosen by a switch on ByteLength. Lengths 1, 2 and 4 give signed or unsigned integers, 16 gives Guid, and everything else lands in the default branch and gives byte. That default is a deliberate fallback, but it is also where a mistyped or forgotten length ends up, and nothing distinguishes the two. The caller gets a perfectly valid Type, and the error only surfaces later, when a value is read or converted with the wrong width.

Take a description with Id 7, ByteLength 8, HasSign false and IsArray true. Today the default branch returns byte and GetParameterType turns that into byte[], with no trace of the 8 having been unusable. With the new lines the result is still byte[], but a warning says that no element type exists for this ByteLength and that byte is used, followed by Id=7, ByteLength=8, HasSign=False, IsArray=True, and the writability and version.

The 16-byte case is milder. The comment there says outright that a Guid is returned whatever HasSign holds, so a signed Guid is a contradictory description rather than a wrong result. I report it at Information level, only when HasSign is true. A description with ByteLength 16 and HasSign false is entirely normal and must produce nothing.

Throwing for unknown lengths would be louder, but it would break callers that get byte today, and some of them probably rely on it. Validating in the ByteLength setter doesn't work either: a description that never sets the length keeps 0 and never passes through the setter, and a subclass may set HasSign after ByteLength. The moment the type is resolved is when the values matter, so that is where the report belongs.

For the channel I use TraceSource from System.Diagnostics. It needs no extra library, it has levels, and a host can route it to its own listeners. The source takes the full name of the class as its name, so on frameworks that read trace settings from configuration it can be addressed there. Not every runtime does that by itself, so the source is also a public static field, and a host can raise its level or attach a listener in code. A private field would leave those hosts with no way to turn on the quieter messages.

The default level is Warning. That makes the byte fallback visible in a debugger's output without any setup, while the Guid message and the comparison messages wait until someone raises the level. This is the one visible difference for an unconfigured program, and it is intended. TraceSource.TraceEvent depends on the TRACE symbol when the project is built; project templates normally define it, but the build settings still have to be checked.

Type resolution is likely to happen for each value that is handled, so an unconditional warning could flood the output. Each description therefore remembers the byte length it last reported and stays silent while that length is unchanged. I prefer remembering the length over a plain flag because a subclass may resolve the type while the length is still 0 and set a wrong one afterwards; going from 0 to 3 should report 3 as well. Returning to an earlier length reports again, which is harmless.

The order inside that helper matters. It checks the level first and records the length only when it is about to write. If it recorded first, a signed Guid resolved while the level is Warning would be marked as reported without anyone having seen it, and raising the level later would show nothing. The remembered value is not synchronised, so two threads may occasionally both write the message. A lock would cost more than a duplicate line.

Equals has the same silence in another form. It chains Id, ByteLength, HasSign, IsArray and EqualsSpecific with && and returns one bool. For Id 7 with ByteLength 4 and HasSign true, compared with Id 7, ByteLength 2 and HasSign false, the answer is false today with no reason attached. It stays false, and at Verbose level the message now contains "ByteLength 4 / 2, HasSign True / False", this side first.

I report only when the ids agree. Different ids are the ordinary outcome of searching a collection, and a line for each would bury the useful ones. A shared id with other properties differing is suspicious because the documentation of Id demands uniqueness within one type of parameters. Two different kinds of parameters may legitimately reuse a number, though, so this is a hint and not a fault, which is why it sits at Verbose and not at Warning.

The comparison expression keeps its order, so EqualsSpecific still runs last and only after the shared properties match. The reporting method never calls it a second time, since an override may be costly. It infers the cause instead: if the ids agree, the comparison is false and neither length, sign nor array flag differs, the only remaining reason is the subclass check, and the message says so. The list of differences is built only when Verbose is enabled, so a normal run pays for little more than an id comparison and a level check.

There is one more quiet false in Equals. The cast goes to IParameterTypeDescription, yet this base class does not declare that interface itself. A subclass that forgets it gives false whenever it is the argument, even when compared with itself. That deserves its own message naming the type. Null and unrelated objects stay silent, because false is the obvious answer there. This message is Verbose as well, as lookups could otherwise repeat it endlessly.

The detail text lists the properties directly and does not go through ToString, which returns ToShortString. That text is subclass code whose content is free, so it may omit exactly the length or sign I need. It may also ask for the parameter type in order to print it, which would set off a second report from inside the first. ToString and ToShortString themselves keep their behaviour, so display text is unaffected.

Tests should attach a listener to the source and use a small subclass. They should pin that length 8 still returns byte and yields one warning over two calls, that changing the length to 3 yields another, and that length 4 yields none. A signed 16-byte element should be silent at Warning and reported once after the level goes to Information. For Equals, they should check the bool together with the message for a differing length, for a rejecting EqualsSpecific and for a subclass lacking the interface, and check silence for differing ids. As the source is static, each test has to restore its level and listeners.

@@ -4,8 +4,12 @@
  * set the properties through protected setters and supply ToShortString, which ToString returns.
  * Equality is checked against any IParameterTypeDescription on id, byte length, sign and array
  * flag, and subclasses can add checks through EqualsSpecific.
+ * Questionable descriptions and unexpected inequalities are reported through the Tracing source;
+ * the reports never change a result.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObreFen.Common
 {
@@ -14,6 +18,21 @@
     /// </summary>
     public abstract class ParameterTypeDescriptionBase
     {
+        /// <summary>
+        /// Source of the diagnostic messages of all parameter type descriptions. Its name is the full name of this class.
+        /// Only warnings pass by default; a host can raise the level of its switch and attach listeners.
+        /// </summary>
+        public static readonly TraceSource Tracing =
+            new TraceSource(typeof(ParameterTypeDescriptionBase).FullName, SourceLevels.Warning);
+
+        private const int ByteFallbackEventId = 1;
+        private const int IgnoredSignEventId = 2;
+        private const int InequalityEventId = 3;
+        private const int MissingInterfaceEventId = 4;
+
+        // The byte length reported last, so that repeated calls do not repeat the same message.
+        private int? tracedByteLength;
+
         /// <summary>
         /// Identifier of parameter type. This number MUST be unique in one type of parameters. For example (all system parameters shared the same type) unique number for each parameter.
         /// </summary>
@@ -82,8 +101,13 @@
                 case 2: return this.HasSign ? typeof(short) : typeof(ushort);
                 case 4: return this.HasSign ? typeof(int) : typeof(uint);
                 // A 16-byte element is always a Guid, whatever HasSign says.
-                case 16: return typeof(Guid);
-                default: return typeof(byte);
+                case 16:
+                    if (this.HasSign)
+                        this.TraceElementType(TraceEventType.Information, IgnoredSignEventId, "HasSign is ignored for a 16-byte element, Guid is used");
+                    return typeof(Guid);
+                default:
+                    this.TraceElementType(TraceEventType.Warning, ByteFallbackEventId, "No element type for this ByteLength, byte is used");
+                    return typeof(byte);
             }
         }
 
@@ -101,6 +125,20 @@
             
             return parameterElementType;
         }
+
+        /// <summary>
+        /// Report a questionable element type. The report is not repeated while the byte length stays the same.
+        /// </summary>
+        private void TraceElementType(TraceEventType eventType, int eventId, string message)
+        {
+            // The level is checked before the length is remembered, so a message held back now can
+            // still appear after the level is raised.
+            if (!Tracing.Switch.ShouldTrace(eventType) || this.tracedByteLength == this.ByteLength)
+                return;
+
+            this.tracedByteLength = this.ByteLength;
+            Tracing.TraceEvent(eventType, eventId, message + ": " + this.DescribeForTrace());
+        }
         
         public override bool Equals(object obj)
         {
@@ -109,15 +147,27 @@
             var parameterTypeDescriptionObj = obj as IParameterTypeDescription;
 
             if (parameterTypeDescriptionObj == null)
+            {
+                // Comparing with a description that lacks the interface is always false, even when
+                // it is compared with itself.
+                if (obj is ParameterTypeDescriptionBase)
+                    Tracing.TraceEvent(TraceEventType.Verbose, MissingInterfaceEventId, "Comparison with {0} is always false, it does not implement IParameterTypeDescription", obj.GetType());
+
                 return false;
+            }
 
             // EqualsSpecific runs last, only after the shared fields already match, so an override
             // only has to check its own data.
-            return this.Id == parameterTypeDescriptionObj.Id
+            var isEqual = this.Id == parameterTypeDescriptionObj.Id
                 && this.ByteLength == parameterTypeDescriptionObj.ByteLength
                 && this.HasSign == parameterTypeDescriptionObj.HasSign
                 && this.IsArray == parameterTypeDescriptionObj.IsArray
                 && this.EqualsSpecific(parameterTypeDescriptionObj);
+
+            if (!isEqual)
+                this.TraceInequality(parameterTypeDescriptionObj);
+
+            return isEqual;
         }
 
         /// <summary>
@@ -128,6 +178,32 @@
             // The base version adds no further condition; an override can narrow equality for a
             // subclass.
             return true;
+        }
+
+        /// <summary>
+        /// Report why a description with the same id is not equal to this one
+        /// </summary>
+        private void TraceInequality(IParameterTypeDescription other)
+        {
+            // Different ids are the ordinary outcome of a search, so only a shared id is reported.
+            if (this.Id != other.Id || !Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var differences = new List<string>();
+
+            if (this.ByteLength != other.ByteLength)
+                differences.Add(string.Format("ByteLength {0} / {1}", this.ByteLength, other.ByteLength));
+            if (this.HasSign != other.HasSign)
+                differences.Add(string.Format("HasSign {0} / {1}", this.HasSign, other.HasSign));
+            if (this.IsArray != other.IsArray)
+                differences.Add(string.Format("IsArray {0} / {1}", this.IsArray, other.IsArray));
+
+            // With all shared fields equal, only the subclass check can have said no.
+            if (differences.Count == 0)
+                differences.Add("rejected by EqualsSpecific");
+
+            Tracing.TraceEvent(TraceEventType.Verbose, InequalityEventId, "Same Id but not equal to {0} ({1}): {2}",
+                other.GetType().Name, string.Join(", ", differences), this.DescribeForTrace());
         }
 
         public override int GetHashCode()
@@ -150,6 +226,18 @@
         }
 
         /// <summary>
+        /// All properties of this description on one line, for diagnostic messages
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            // ToShortString is not used here: an override may leave out the properties in question,
+            // or ask for the parameter type and so cause another report.
+            return string.Format(
+                "{0} Id={1}, ByteLength={2}, HasSign={3}, IsArray={4}, IsWritable={5}, Version={6}",
+                this.GetType().Name, this.Id, this.ByteLength, this.HasSign, this.IsArray, this.IsWritable, this.Version);
+        }
+
+        /// <summary>
         /// Full description for this parameter type
         /// </summary>
         /// <returns>Description string</returns>
